The console runner says too little when something goes wrong. If the start ends with neither the home base loaded nor a dialog shown, the screen is printed as though all were well. A command with a missing or unreadable number or key name, such as `wait abc` or `tap 3`, ends the whole run with an exception. We want a plain message for an unfinished start, and for such a command a message that repeats the line and shows the expected form, with the run going on. Readable commands keep working as today; surplus words after a complete `drag` are ignored, as `tap` already does.

There are two silent or unhelpful spots here. The first is the start: `Host.run_until` waits for `Host.home_base_loaded || Host.dialog_shown` with a limit of 120, and nothing looks at which way the wait ended. The run goes straight on to the first second of frames and the screen. Somebody reading that output cannot tell a finished start from one that ran into the limit.

The second is the handling of command arguments. `wait` calls `float.Parse` on whatever follows the word, `key` calls `Enum.Parse`, and `tap` and `drag` index into the split words and use `int.Parse`. A typing slip therefore surfaces as a `FormatException`, an `ArgumentException` or an `IndexOutOfRangeException`, none of which names the command line that caused it. It also leaves the loop, so the `EngineHost.Reset()` after it is never reached. That is a heavy price next to a misspelt path, which only gets "no such object: " and lets the session continue.

For the start I test the same two flags again right after the wait and print one line if both are false. I could use a result from `run_until`, but whether it returns anything useful would still have to be checked, and the flags are exactly the condition waited for. The run is not stopped there: the screen that follows is probably the best clue to where the start got stuck, and commands such as `show` and `wait` are still useful in that state.

For the arguments, the tempting short way is one try/catch around the whole switch. I decide against it because the same catch would also swallow exceptions thrown by the game code that `Host.run_for` or `Host.tap_cell` probably drives, and would report them as typing mistakes. Those failures have to stay loud. So each command reads its words with the TryParse family first and calls `Host` only when the reading succeeds; anything thrown from inside `Host` still passes through untouched.

The accepted values must not shift. `float.Parse` with only a culture allows the Float and AllowThousands styles, so the shared reader passes both together with the invariant culture. `int.TryParse` without a style follows the same rules as `int.Parse`, and `Enum.TryParse` with ignore-case true still accepts `key escape` in any casing. `press` keeps its 0.3 seconds when no duration is given; only a second word that is present and unreadable brings the complaint.

Taking `tap 3` as an example: at present `xy` has one element, so `xy[1]` throws and the program ends. Afterwards the output is "cannot read: tap 3 (expected: tap X Y)" and the next line is awaited. `wait abc` likewise gives "cannot read: wait abc (expected: wait SECONDS)" instead of a `FormatException`, while `wait 1.5` runs 1.5 seconds of frames in both cases. `swipe` without a distance, which now fails on `path_dx[1]`, gets its own form in the same way.

One small difference comes from sharing the integer reader between `tap` and `drag`. `tap 1 2 x` works today because only the first two words are parsed, whereas `drag 1 2 3 4 x` throws because every word is converted. Reading just the number of words a command needs keeps `tap` as it is and makes `drag` equally tolerant, which seems better than making `tap` stricter.

The messages go through `Console.WriteLine`, like the existing complaints about missing objects, so a script that reads the output finds them in order with the screens. A test should feed a bad line for each of the six commands followed by `show` and check that the message appears, that the screen is still printed and that the run ends normally. It should also pin `press PATH` without seconds, and a start in which neither flag becomes true.

@@ -12,6 +12,8 @@
 		using (var server = Host.start(Host.find_data_folder(), Path.Combine(Path.GetTempPath(), "game-prefs")))
 		{
 			Host.run_until(() => Host.home_base_loaded || Host.dialog_shown, 120);
+			// the screen alone does not tell whether the start came through or the wait ran out
+			if (!Host.home_base_loaded && !Host.dialog_shown) Console.WriteLine("start not finished: no home base and no dialog");
 			// the load screen opens and the HUD's counters run up in the first second
 			Host.run_for(1f);
 			Console.Write(TextScreen.render());
@@ -30,29 +32,41 @@
 					// the engine's quit: OnApplicationQuit, and the prefs saved
 					case "quit": Application.Quit(); Host.frame(); EngineHost.Reset(); return 0;
 					case "show": Console.Write(TextScreen.render()); break;
-					case "wait": Host.run_for(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "wait":
+						float wait_seconds;
+						if (read_float(arg, out wait_seconds)) Host.run_for(wait_seconds);
+						else complain(line, "wait SECONDS");
+						break;
 					case "click":
 						if (!Host.click(arg)) Console.WriteLine("no such object: " + arg);
 						Host.run_for(0.5f);
 						break;
 					case "press":
 						var path_seconds = arg.Split(' ');
-						if (!Host.press(path_seconds[0], path_seconds.Length > 1 ? float.Parse(path_seconds[1], System.Globalization.CultureInfo.InvariantCulture) : 0.3f)) Console.WriteLine("no such object: " + path_seconds[0]);
+						var press_seconds = 0.3f;
+						if (path_seconds.Length > 1 && !read_float(path_seconds[1], out press_seconds)) complain(line, "press PATH SECONDS");
+						else if (!Host.press(path_seconds[0], press_seconds)) Console.WriteLine("no such object: " + path_seconds[0]);
 						break;
 					case "key":
-						Host.key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+						KeyCode key;
+						if (Enum.TryParse(arg, true, out key)) Host.key(key);
+						else complain(line, "key NAME");
 						break;
 					case "tap":
-						var xy = arg.Split(' ');
-						Host.tap_cell(int.Parse(xy[0]), int.Parse(xy[1]));
+						int[] xy;
+						if (read_ints(arg, 2, out xy)) Host.tap_cell(xy[0], xy[1]);
+						else complain(line, "tap X Y");
 						break;
 					case "drag":
-						var c = Array.ConvertAll(arg.Split(' '), int.Parse);
-						Host.drag_cell(c[0], c[1], c[2], c[3]);
+						int[] c;
+						if (read_ints(arg, 4, out c)) Host.drag_cell(c[0], c[1], c[2], c[3]);
+						else complain(line, "drag X1 Y1 X2 Y2");
 						break;
 					case "swipe":
 						var path_dx = arg.Split(' ');
-						if (!Host.swipe(path_dx[0], float.Parse(path_dx[1], System.Globalization.CultureInfo.InvariantCulture))) Console.WriteLine("no such object: " + path_dx[0]);
+						float dx;
+						if (path_dx.Length < 2 || !read_float(path_dx[1], out dx)) complain(line, "swipe PATH DX");
+						else if (!Host.swipe(path_dx[0], dx)) Console.WriteLine("no such object: " + path_dx[0]);
 						break;
 					case "type":
 						var path_text = arg.Split(' ', 2);
@@ -65,4 +79,26 @@
 		}
 		return 0;
 	}
+
+	// a line that cannot be read is told with the form it should have; the run goes on
+	static void complain(string line, string form)
+	{
+		Console.WriteLine("cannot read: " + line.Trim() + " (expected: " + form + ")");
+	}
+
+	static bool read_float(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// the first count words as whole numbers; words after them are ignored
+	static bool read_ints(string arg, int count, out int[] values)
+	{
+		var words = arg.Split(' ');
+		values = new int[count];
+		if (words.Length < count) return false;
+		for (var i = 0; i < count; i++)
+			if (!int.TryParse(words[i], out values[i])) return false;
+		return true;
+	}
 }
